Events queued before an analytics provider is initialised are not replayed reliably. During the first initialisation, the handlers run before the app version and production setting are stored, so start-up events are reported with the wrong values. If one handler throws, initialisation aborts and the remaining events stay stuck. A handler that changes the initialised state during the replay can also upset the order or keep it running.

Queued events should be handled in order with the current settings. A failing event should be traced and dropped while initialisation completes normally, and the replay should pause if the provider stops being initialised.

The trouble starts with the order of work in Init. When the map holds an id for this provider, it stores TrackId and then assigns true to IsInit, and that assignment is not a plain flag write: the setter calls DispatchAccumolatedEvnetsQueue straight away. AppVersion and IsProduction are only assigned once the whole queue has been worked through. So the events that waited for initialisation are exactly the ones handled without the values that initialisation brings.

Take a first Init with appVersion "2.1" and isProduction true, and one waiting event named "AppOpen". Under the present lines OpenSession runs while AppVersion is still null and IsProduction is still false, unless a subclass has set them itself; only afterwards do they become "2.1" and true. With the settings stored first, the same OpenSession call sees "2.1" and true. On a later Init with a new version, today's replay would likewise see the previous version.

The second weakness is failure. The loop dequeues an event and then calls a virtual method with nothing around it. Suppose the queue holds "AppOpen", "Login" and "AppClosed", and an override of AddEvent throws on "Login". Today the exception leaves the loop, the setter and Init. By then _isInit is already true, the settings have not been stored, "Login" is gone and "AppClosed" sits in the queue until something assigns true again. A null Name ends the same way, because ToLower is called on it.

The program has a plugin class that keeps a list of these services and offers an Init with the same parameters. It probably calls each service in turn, in which case one throwing provider also keeps the later ones from starting; that loop still has to be checked. Either way, an analytics event that cannot be handled is a poor reason to break application start-up.

I want each queued event to fail on its own. With a catch around the handling of a single event, the example above calls OpenSession, fails on "Login", writes a trace, and still calls CloseSession for "AppClosed"; Init then returns true. I considered leaving the event at the head until its handler succeeds, but an event that always throws would then block everything behind it for good. Dropping it matches what happens to it today, only without taking the others along.

The catch has to be broad, since the overrides belong to subclasses and may throw anything. That does mean callers of Init no longer see exceptions raised by handlers during the replay, which is a deliberate change. To keep it from being silent I trace the provider type and the exception type through Mvx.Trace, as Init already does with a single string. I leave out the exception message because that argument may be treated as a format string, and braces in a message could then cause trouble.

The third weakness is that handlers can touch IsInit, whose setter is protected. If OpenSession assigns true while handling "AppOpen", the present setter starts a second loop inside the first, so "Login" and "AppClosed" are handled before OpenSession has returned. A private flag that marks a replay in progress solves this: the inner assignment returns at once and the outer loop carries on in queue order. I reset the flag in a finally block so that it cannot stay set.

The opposite assignment matters too. The present loop looks only at Count, so it goes on delivering after a handler has set IsInit to false. If an override puts events back in the queue while the provider is not initialised, which is a natural use of a protected queue, the loop would take out and put back the same event without end. Testing _isInit along with Count stops the replay there and leaves the rest for the next assignment of true. I test the field rather than the property because the setter makes its own decision on the field.

Some things must hold still. When the map is null or has no entry for this provider, AppVersion and IsProduction are still stored and IsInit keeps its earlier value. Repeated assignments of true outside a replay still drain whatever is waiting. Routing by lower-cased name is as before, with "appopen" and "appclosed" going to the session methods and everything else to AddEvent. The signatures of Init and the virtual methods do not move, so the existing overrides keep compiling.

A test needs a small subclass that can fill the protected queue and record calls. It should pin the settings seen inside OpenSession on a first Init, and that a throwing "Login" leaves Init returning true with "AppClosed" delivered. It should also check that assigning true inside a handler keeps the order, that assigning false leaves later events waiting until true returns, and that an Init without a matching id stores the settings yet delivers nothing.

@@ -7,11 +7,18 @@
  */
 namespace Evtevel.Plugins.Analytics
 {
+    using System;
     using System.Collections.Generic;
 
     public abstract class AnalyticsTrackingService : IAnalyticsTrackingService
     {
         protected bool _isInit;
+
+        /// <summary>
+        /// True while the queue is being drained, so that a handler which sets IsInit does not
+        /// start a second drain inside the first.
+        /// </summary>
+        private bool _isDispatchingQueue;
 
         /// <summary>
         /// Holds events until initialisation; they are drained in first-in, first-out order when
@@ -39,7 +46,8 @@
                 this._isInit = value;
                 if (this._isInit)
                 {
-                    // Runs on every assignment of true, not only the first one.
+                    // Runs on every assignment of true, not only the first one. An assignment made
+                    // during a drain leaves the work to the drain already under way.
                     this.DispatchAccumolatedEvnetsQueue();
                 }
             }
@@ -65,6 +73,11 @@
 
         public virtual bool Init(Dictionary<AnalyticTrackingProviders, string> trackIds, string appVersion, bool isProduction)
         {
+            // These are assigned before IsInit, because setting it drains the queue and the
+            // overrides called then need the current AppVersion and IsProduction.
+            this.AppVersion = appVersion;
+            this.IsProduction = isProduction;
+
             // Without an entry for this provider, IsInit keeps its prior value and no drain
             // happens.
             if (trackIds != null && trackIds.ContainsKey(this.Provider))
@@ -72,11 +85,6 @@
                 this.TrackId = trackIds[this.Provider];
                 this.IsInit = true;
             }
-
-            // These are assigned after IsInit, so overrides called during the drain still see the
-            // previous AppVersion and IsProduction.
-            this.AppVersion = appVersion;
-            this.IsProduction = isProduction;
 
             Cirrious.CrossCore.Mvx.Trace(this.GetType().Name + " initiated " + this.IsInit);
 
@@ -108,11 +116,33 @@
 
         private void DispatchAccumolatedEvnetsQueue()
         {
-            while (this._eventsAccumolator.Count > 0)
+            if (this._isDispatchingQueue)
             {
-                var analyticsEvent = this._eventsAccumolator.Dequeue();
+                return;
+            }
+
+            this._isDispatchingQueue = true;
+            try
+            {
+                // A handler may set IsInit back to false; the remaining events then wait until it
+                // becomes true again.
+                while (this._isInit && this._eventsAccumolator.Count > 0)
+                {
+                    this.DispatchQueuedEvent(this._eventsAccumolator.Dequeue());
+                }
+            }
+            finally
+            {
+                this._isDispatchingQueue = false;
+            }
+        }
+
+        private void DispatchQueuedEvent(AnalyticTrackingEvent analyticsEvent)
+        {
+            try
+            {
                 // Matching ignores case, so "AppOpen" and "APPOPEN" both go to OpenSession; a null
-                // Name throws here.
+                // Name throws here and the event is dropped below.
                 switch (analyticsEvent.Name.ToLower())
                 {
                     case "appopen":
@@ -126,6 +156,11 @@
                         break;
                 }
             }
+            catch (Exception ex)
+            {
+                // One failing event must not hold back the others or abort Init.
+                Cirrious.CrossCore.Mvx.Trace(this.GetType().Name + " dropped a queued event: " + ex.GetType().Name);
+            }
         }
     }
 }
